The overlay's fade-in and fade-out each carry their own copy of the same timing loop: count up the frame time, divide by a duration, sample the activation curve, wait a frame, then snap to the end value. A future fix to the timing would have to be made twice, and the two directions could drift apart unnoticed. Keep that fade logic in one place, so that Activate and Deactivate state only what is particular to them. Intensity values, frame timing, slot handling and the way both are started must stay exactly as they are.

Activate and Deactivate are the same algorithm written out twice. Each starts a timer at zero, loops while the timer is below a duration, adds Time.deltaTime, evaluates overlayModeActivationCurve at the normalized time, writes overlayModeIntensity and yields null. After the loop each one assigns a fixed end value. Apart from the slot calls, only three things really differ: which duration applies, whether the curve result is inverted, and whether the end value is 1 or 0.

The cost is in upkeep rather than in a present fault. The two loops agree today, but nothing holds them together. If someone switched the timer to unscaled time, or changed how the last frame is treated, it would be easy to touch one loop and forget the other. The comments are already split this way: the remark on zero durations and the one on snapping sit only in Activate, although both hold equally for Deactivate.

I want a single private iterator, Fade, that takes a bool for the direction and owns the timer, the loop and the final snap. Two small helpers hold the differences. FadeDuration picks the duration for the direction, and ApplyFadeProgress turns a 0-to-1 progress into an intensity, inverted when fading out. The end value then needs no case of its own, because finishing is simply progress 1, which gives 1 going in and 1.0f - 1, exactly 0, going out.

The obvious alternative is to pass start and end values and interpolate with Mathf.Lerp. I reject it because Lerp clamps its third argument. The activation curve is set in the inspector and may well overshoot 1 or dip below 0 for a bit of bounce, and today such values go straight into overlayModeIntensity. A clamp would quietly flatten them. Choosing between progress and 1.0f - progress keeps the present arithmetic.

I also considered passing the duration to Fade as a plain float, which would save a helper. Both loops, however, read their duration field afresh in the loop condition and again in the division. If somebody adjusts the duration in the inspector while a fade is running, the fade follows it at once. A float argument would freeze the value when the fade begins. Calling FadeDuration in both spots preserves the live reading, and that seems worth five short lines.

How the public methods run the shared iterator matters as well. Writing yield return Fade(true) would hand a nested enumerator to whoever drives the coroutine. Unity understands that, but the sequence of yielded objects would change, and code that steps the enumerator itself would receive an IEnumerator where it now receives null. It would also make the timing of the zero-duration case depend on how the engine resumes the outer routine. I prefer to step the inner enumerator with MoveNext and pass on its Current, so that the outer enumerator yields one null per loop pass, just as before.

Activate has to remain an iterator too. Calling ForceAddAllSlots and then returning Fade(true) directly would look neater, but it would add the slots as soon as Activate is called instead of when the enumerator is first advanced. With StartCoroutine the two moments practically coincide, yet an enumerator that is created and held for later would behave differently. Keeping the yield in Activate leaves the slot call inside the first step, ahead of any change to the intensity.

Take a linear curve and an activation duration of 0.5. When the timer reaches 0.25, the present line evaluates the curve at 0.5 and stores 0.5. The new code evaluates at the same point, and ApplyFadeProgress stores that 0.5 untouched. If the last frame takes the timer to 0.52, the curve is sampled at 1.04 in both versions, a frame is yielded, the loop condition then fails, and the intensity becomes exactly 1.

For the other direction, take a deactivation duration of 1 and the same linear curve. At a timer of 0.25 the present code computes 1.0f - 0.25 and stores 0.75. The new code gets a progress of 0.25 and stores 1.0f - 0.25, the same number. With a deactivation duration of 0 neither version enters its loop: the old one assigns 0 directly, and the new one applies progress 1 inverted, which is 0 as well, without yielding a frame.

Stopping early deserves a thought, because the comment in Deactivate says the slots stay added if the coroutine is stopped. That remains true: the inner enumerator is advanced only by the outer one, so once the outer routine stops, the fade stops with it and nothing after the loop runs. No separately started coroutine is left behind to keep writing the intensity.

Player holds an OverlayModeManager in a public field, so Activate and Deactivate keep their names, their public access and their IEnumerator return type. The serialized fields keep their names too, so values saved in scenes and prefabs continue to load. Since the curve's name mentions only activation, I put a short note beside it saying that it shapes both fades, and the summary at the top mentions the shared routine. The remarks about zero duration and snapping move into Fade, worded for both directions.

A test should step both enumerators by hand with a known curve and check that each yielded value is null. It should confirm that activation ends at exactly 1 and deactivation at exactly 0, that a zero duration finishes on the first MoveNext, and that a curve rising above 1 is not clamped. Changing a duration halfway through a fade is worth a case too, since that is the detail a later tidy-up would most easily lose. The slot calls go through InventoryManager.main, so such a test probably needs an inventory in the scene.

@@ -1,8 +1,8 @@
 /*
  * Animates a 0-to-1 overlay intensity with coroutines. Activate adds all inventory slots first and
  * then raises the intensity along the activation curve over its duration. Deactivate lowers it
- * with the same curve and removes the slots only at the end. The integer constants name
- * background, machine status and icon indices.
+ * with the same curve and removes the slots only at the end. Both directions run the same Fade
+ * routine. The integer constants name background, machine status and icon indices.
  */
 using System.Collections;
 using Mirror;
@@ -30,6 +30,7 @@
     [SerializeField]
     public float overlayModeDeactivationDuration;
 
+    // Shapes both fades: deactivation samples it the same way and inverts the result.
     [Space(10)]
     [SerializeField]
     public AnimationCurve overlayModeActivationCurve;
@@ -66,46 +67,62 @@
     {
     }
 
+    // Read on every use, so a duration changed during a fade takes effect at once.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public IEnumerator Activate()
+    private float FadeDuration(bool fadingIn)
+    {
+        return fadingIn ? overlayModeActivationDuration : overlayModeDeactivationDuration;
+    }
+
+    // Progress goes from 0 to 1 in both directions. Fading out inverts it: 0.25 gives 0.75.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyFadeProgress(float progress, bool fadingIn)
+    {
+        overlayModeIntensity = fadingIn ? progress : 1.0f - progress;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator Fade(bool fadingIn)
     {
         float timer = 0;
 
-        InventoryManager.main.ForceAddAllSlots();
-        
-        // A duration of zero or less skips the loop and jumps straight to full intensity.
-        while (timer < overlayModeActivationDuration)
+        // A duration of zero or less skips the loop and jumps straight to the end value.
+        while (timer < FadeDuration(fadingIn))
         {
             timer += Time.deltaTime;
 
             // Normalized time feeds the curve, for example a duration of 0.5 with timer 0.25
             // evaluates it at 0.5.
-            overlayModeIntensity = overlayModeActivationCurve.Evaluate( timer / overlayModeActivationDuration );
+            ApplyFadeProgress(overlayModeActivationCurve.Evaluate( timer / FadeDuration(fadingIn) ), fadingIn);
 
             yield return null;
         }
 
-        // Snaps to exactly 1, since the last frame's timer usually overshoots the duration.
-        overlayModeIntensity = 1;
+        // Snaps to exactly 1 or 0, since the last frame's timer usually overshoots the duration.
+        ApplyFadeProgress(1, fadingIn);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerator Activate()
+    {
+        InventoryManager.main.ForceAddAllSlots();
+
+        // Stepped here rather than yielded as a nested coroutine, so each frame yields plain null.
+        IEnumerator fade = Fade(true);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator Deactivate()
     {
-        float timer = 0;
-
-        while (timer < overlayModeDeactivationDuration)
+        IEnumerator fade = Fade(false);
+        while (fade.MoveNext())
         {
-            timer += Time.deltaTime;
-
-            // Uses the activation curve inverted rather than a separate curve: with a linear
-            // curve, t = 0.25 gives 0.75.
-            overlayModeIntensity = 1.0f - overlayModeActivationCurve.Evaluate( timer / overlayModeDeactivationDuration );
-
-            yield return null;
+            yield return fade.Current;
         }
-
-        overlayModeIntensity = 0;
 
         // Slots are removed only after the fade finishes; if the coroutine is stopped early, they
         // stay added.
